UIScene is the base for scenes that fade, yet nothing on screen fades by itself. The tweened value is only stored, and the method meant to set the alpha of the scene's objects does nothing, so each subclass has to draw its own fade.

Please give scenes a per-scene inspector option, off by default, that fades their sprites and text meshes in and out with the existing tween. Objects must return to their own alpha, semi-transparent ones included, also after a fade is reversed halfway. Scenes that leave the option off must behave as they do today.

The base class tweens one number, appearedPercent, and the two update hooks do nothing with it except store it. The method that sounds as if it turns this number into something visible, setAlphaForAllObjects, has an empty body. It is already called from appear with 0f and from appearingStarted with 1f, so the place for a built-in fade exists and is wired halfway, but a scene that relies on the base alone pops in at full strength while the number climbs unseen.

Filling in the body is not enough, because the two existing calls pass the wrong values for a fade. With a working body, the 1f in appearingStarted makes everything fully opaque just as the tween begins, and the first update then pulls it back down near zero, which is a flash. The 0f in appear is wrong in another case: the enableColliders line above it treats appearedPercent == 1 as a scene that is already fully shown, and the tween then runs from 1 to 1 or, more probably, is dropped. Such a scene would go invisible and might never come back.

Both calls therefore pass appearedPercent. On a first appear that is 0, so the objects are hidden at once and stay hidden through any delay. On a scene that is already shown it is 1 and nothing changes. On a scene caught in the middle of a fade it is the current level, which matches the value that fadeFromTo starts from. The two update hooks then pass on each value they receive, so the alpha follows the tween in both directions.

The feature has to be opt-in. LegendScene overrides both update hooks and GameplayScene overrides several of the other hooks, so some scenes probably draw a fade of their own, and a second one on top would multiply with it or fight it. A public bool, fadeChildren, defaults to false, and both the collecting and the setting return immediately when it is false. With the flag off, setAlphaForAllObjects stays the no-op that it is now, for the base and for anyone else who calls it.

Writing the tween value straight into the colour would be simplest, but it would turn a half-transparent shadow or panel opaque at the end of the fade. Each object needs its own full alpha, with the tween value as a factor. Take a sprite authored at alpha 0.5. Today it sits at 0.5 for the whole appear. With the flag on it is 0 when appear is called, 0.2 when the tween delivers 0.4, and 0.5 again when the tween delivers 1.

The harder question is when to read those full alphas. Reading them on every appear or disappear breaks on reversal: if the same sprite is turned around at 0.4, its colour says 0.2, and taking 0.2 as the full alpha would leave it too faint from then on. Reading them once only breaks the other way, because objects created during play would never be known. So I collect at the start of each appear and disappear, and keep the stored alpha for anything already known. After the reversal at 0.4 the stored value is still 0.5, so a tween value of 0.2 gives 0.1, and a later full appear ends at 0.5.

There is one exception to keeping the stored value. When appearedPercent is exactly 1, the colours on screen are the full ones, because the factor is 1. If game code dims a label while the scene is shown, the next disappear should start from the dimmed alpha and not jump back to the old one. In that state the current alpha replaces the stored one. The exact comparison with 1 is the same test that appear already uses for its colliders.

I cover SpriteRenderer and TextMesh, since a scene whose artwork fades while its words stay solid looks broken. They have no common colour property, so the dictionary is keyed by Component and the setter tells the two apart. Only the alpha channel is written; red, green and blue stay as game code left them. The collection includes inactive children, so something switched on halfway through a fade is already at the right level. The dictionary is rebuilt each time, which drops destroyed objects, and the setter skips any that are destroyed between two collections.

Two limits are worth accepting. An object created after a fade has started is not picked up until the next appear or disappear. And a subclass that turns the option on while overriding an update hook has to call the base version, or its objects stay at the level that appear gave them; I say so in the header comment and beside the field, because that is where somebody ticking the box will look.

The signatures of appear, disappear and all the hooks stay as they are, so the overrides in the other scenes and the named arguments in GameplayScene's disappear call still compile. The tween calls themselves are untouched, and so are their timing and the collider handling in appear. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin down four things. With the flag off, a child's colour never changes through a whole appear and disappear. With it on, a child authored at 0.5 reads 0 right after the first appear and 0.5 once the hook receives 1. Calling disappear after a value of 0.4 and then appearing fully still ends at 0.5. Calling appear on a scene already at 1 leaves the alpha alone. Most of this can be driven by calling the update hooks directly, without waiting for real tweens.

@@ -2,8 +2,11 @@
  * Base for scenes that fade in and out through one tweened value, appearedPercent. appear
  * activates the object and tweens toward 1, calling the appearing hooks by name; disappear tweens
  * toward 0 and deactivates the object when done. Subclasses override these virtual hooks, and
- * SingleStart must run before anything uses ss.
+ * SingleStart must run before anything uses ss. With fadeChildren on, the same value also drives
+ * the alpha of the sprites and text meshes under the scene.  Overrides of the update hooks must
+ * then call the base version.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScene : MonoBehaviour {
@@ -15,6 +18,13 @@
     protected float appearedPercent;
 
     public float appearingTime = 0.4f;
+
+    // Fades all child sprites and text meshes along with appearedPercent. Off by default, for
+    // scenes that draw their own fade; overridden update hooks must call the base for it to work.
+    public bool fadeChildren = false;
+
+    // The alpha each faded object has when the scene is fully shown.
+    private Dictionary<Component, float> fullAlphas = new Dictionary<Component, float>();
 
     public virtual void SingleStart() {
 		ss = Globals.Instance.scenesSwitcher;
@@ -61,16 +71,19 @@
 		enableColliders (appearedPercent == 1);
         iTween.Stop(gameObject);
         fadeFromTo (appearedPercent, 1, time, delay, "appearingStarted", "appearingUpdated", "appearingCompleted");
-        setAlphaForAllObjects(0f);
+        // The current level, not 0: a scene already shown, fully or partly, must not blink.
+        rememberFullAlphas();
+        setAlphaForAllObjects(appearedPercent);
 	}
 
     public virtual void appearingStarted() {
-        setAlphaForAllObjects(1f);
+        setAlphaForAllObjects(appearedPercent);
     }
 
     public virtual void appearingUpdated(float value) {
         // Both update hooks store the value, so reversing mid-fade starts from the current level.
         appearedPercent = value;
+        setAlphaForAllObjects(value);
     }
 
     public virtual void appearingCompleted() {
@@ -80,6 +93,8 @@
     public virtual void disappear(float delay=0, float time=-1) {
         if (time<0) {time = Globals.Instance.defaultAnimationTime;}
         iTween.Stop(gameObject);
+		// Objects created since the scene appeared have to fade out too.
+		rememberFullAlphas();
 		fadeFromTo (appearedPercent, 0, time, delay, "disappearingStarted", "disappearingUpdated", "disappearingCompleted");
 	}
 
@@ -88,6 +103,7 @@
 
     public virtual void disappearingUpdated(float value) {
         appearedPercent = value;
+        setAlphaForAllObjects(value);
     }
 
     public virtual void disappearingCompleted() {
@@ -101,7 +117,48 @@
 		}
 	}
 
+	// value is a share of each object's own full alpha, so semi-transparent objects stay so.
 	public void setAlphaForAllObjects(float value) {
+		if (!fadeChildren) {return;}
+		foreach (KeyValuePair<Component, float> pair in fullAlphas) {
+			// Objects may be destroyed while the scene is shown.
+			if (pair.Key == null) {continue;}
+			SpriteRenderer sprite = pair.Key as SpriteRenderer;
+			if (sprite != null) {
+				sprite.color = withAlpha(sprite.color, pair.Value * value);
+				continue;
+			}
+			TextMesh text = pair.Key as TextMesh;
+			if (text != null) {
+				text.color = withAlpha(text.color, pair.Value * value);
+			}
+		}
+	}
 
+	private static Color withAlpha(Color color, float alpha) {
+		color.a = alpha;
+		return color;
+	}
+
+	// Rebuilds the list of faded objects, which also drops the destroyed ones.
+	private void rememberFullAlphas() {
+		if (!fadeChildren) {return;}
+		Dictionary<Component, float> known = fullAlphas;
+		fullAlphas = new Dictionary<Component, float>();
+		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true)) {
+			rememberFullAlpha(sprite, sprite.color.a, known);
+		}
+		foreach (TextMesh text in GetComponentsInChildren<TextMesh>(true)) {
+			rememberFullAlpha(text, text.color.a, known);
+		}
+	}
+
+	private void rememberFullAlpha(Component item, float currentAlpha, Dictionary<Component, float> known) {
+		float alpha;
+		// Below 1 a known object carries a faded alpha, so the stored one is kept.
+		if (appearedPercent == 1 || !known.TryGetValue(item, out alpha)) {
+			alpha = currentAlpha;
+		}
+		fullAlphas[item] = alpha;
 	}
 }
